The "Definite" table takes its column order from the INI file, and a bad entry there breaks it. If a column name appears twice, building the table throws. If none of the listed names is known, the table ends up with no columns at all, though an empty setting gives the normal default layout. A repeated name should count once, at its first position, and a list with no usable name should give the default layout. Each column's type, default position and caption should also be stated in one place, so they cannot drift apart. Valid settings must keep their present result.

The table's layout is decided in SetColInfo, which takes column names one at a time from the StatId_POSITION key and compares each with ten descriptors in a long else-if chain. Every branch does the same thing: it calls m_DataTable.Columns.Add with the descriptor's ColumnName and the type resolved from its DataType. Nothing in a branch asks whether the column is already there, and nothing after the chain asks whether any branch was taken.

The first weakness follows from the missing check. DataColumnCollection.Add refuses a name it already holds, so a list that names CNO, PATIENT and then CNO again adds two columns and throws on the third token. The present comment says as much. A repeated word in a settings file is a small mistake, and failing to build the table is a heavy price for it.

The second weakness is in isSelected. It is set to true for every token, whether or not a branch matched, and the fallback only runs while it is false. A list with the single word CHART therefore matches nothing, still sets the flag, and leaves the table with zero columns. An empty setting, which carries even less information, gets all ten. The flag records that a token was read, when the question that matters is whether the table received a column.

This matters beyond the table itself. The manager that builds this object uses the table's name as its grid's data member and styles grid columns by name, JSDATE among them. A table without columns is then probably an empty grid with no hint of why. That is an inference about how it looks on screen, but the zero-column table follows directly from the code here.

The third point is what makes the first two awkward to mend. The ten columns are written out three times: in the matching chain, in the fallback sequence and in the caption chain of SetColsCaption. Adding an eleventh would mean touching all three, and forgetting one fails quietly, as a name that is ignored or a header with no text. Putting a duplicate check into each of the ten branches would only deepen that repetition.

So I want one ordered list that holds, for each column, its existing UBColumnInfo and its caption. I put it directly below the descriptors as a private static array named m_DefiniteColumns, with a tiny private class DefiniteColumn for the pair. Its order is the present fallback order: CNO, PATIENT, FATHER, PREGI, UDEPT, JSDATE, TEL, LASTVISIT, KNAME, JSCNT. The public descriptors keep their names and types, because the manager refers to them directly, for instance when it compares column names or counts up JSCNT.

The position of that array is not a matter of taste. Static field initialisers run in textual order, so an array placed above the descriptors would capture them before they are assigned. I state this in the comment on the array, since someone tidying the class could otherwise move it without seeing the harm.

I considered two parallel arrays, one of descriptors and one of captions, which would avoid the extra class. They would bring back the kind of drift I want to remove, since inserting into one and not the other shifts every later caption. I also considered giving UBColumnInfo a caption, but that type comes from elsewhere and other tables probably use it, so it is not something to widen for this one. A private pair keeps the matter inside this class.

Lookup goes into FindDefiniteColumn, which walks the array and returns the entry whose ColumnName equals the given name, or null. The comparison stays the same string equality, so matching remains exact and case-sensitive: a setting that says cno is still unknown. Using DataColumnCollection.Contains for the lookup itself would not help, because it knows only the columns already added. It is, however, the right question for duplicates, and I ask it just before adding. With CNO, PATIENT, CNO the new code adds two columns, finds CNO present on the third token and moves on, so CNO stays first.

For the fallback I drop isSelected and test m_DataTable.Columns.Count == 0 once the tokens are used up. That asks about the outcome and not about the input, so it covers both the empty setting and the list with nothing usable. With CHART alone the count is zero and the ten default columns appear, CNO first and JSCNT last. With CHART followed by PATIENT the count is one, so the table has PATIENT only, exactly as now. One recognised name is enough to respect the user's choice, and I do not add columns that the list leaves out.

Ordinary settings give the same result on both sides. A list with JSDATE and JSCNT gives a String column and an Int32 column in that order, before and after, because the type is still resolved with System.Type.GetType from the same DataType text. An empty setting gives the same ten columns in the same sequence, now produced by a loop over the array. The INI file is only read here, so nothing in the stored setting changes form.

SetColsCaption becomes a lookup per column. A CNO column still gets 차트번호, KNAME still gets 병명, and a column that the list does not know still gets an empty caption. The method looks at whatever columns the table has, so it does not depend on how the table was filled. I copy the caption texts unchanged, and each now sits beside its descriptor, which makes a mismatch easy to spot.

Two comments would become false and have to follow. The one above the matching says that a repeated name throws, and the one on the flag says that a list of unknown names skips the fallback. The summary at the top of the file also ties the fallback to an empty key only, so it should mention a list with no known column as well. A caller that relied on the duplicate exception would notice the difference, but I think that is unlikely, and removing that failure is the aim.

Tests should build the object against a small INI file and check the column names in order. The cases that matter are an absent key, a valid partial list, a list with CNO repeated, a list of unknown names only, and a mix of unknown and known names. For the default layout I would also pin the type of JSCNT as Int32 and LASTVISIT as DateTime. After SetColsCaption, one test should compare all ten captions, and another should add a foreign column to the table and expect an empty caption for it.

@@ -1,8 +1,9 @@
 /*
  * Describes the column set of a table named "Definite" and builds that table inside a caller's
  * DataSet. The first constructor creates the table and adds columns in the order listed under the
- * StatId_POSITION key of the TwoGrid section of the given INI file. When that key is empty, it
- * falls back to a fixed order. The other two constructors attach an existing table by index or by
+ * StatId_POSITION key of the TwoGrid section of the given INI file. When that key is empty, or
+ * names no known column, it falls back to a fixed order. The other two constructors attach an
+ * existing table by index or by
  * name. SetColsCaption then gives each present column its display caption, and IsExistRowValue
  * searches the filled rows.
  */
@@ -55,6 +56,40 @@
 		public static UBColumnInfo		KNAME = new UBColumnInfo("KNAME", "System.String", true);
 
 		/// <summary>
+		/// One column of the table: its descriptor and the caption shown for it.
+		/// </summary>
+		private class DefiniteColumn
+		{
+			public readonly UBColumnInfo	Info;
+			public readonly string			Caption;
+
+			public DefiniteColumn(UBColumnInfo aInfo, string aCaption)
+			{
+				Info = aInfo;
+				Caption = aCaption;
+			}
+		}
+
+		/// <summary>
+		/// Every column the table can hold, in the order used when the INI file gives no usable
+		/// one. It must stay below the descriptors, because static fields are initialised in
+		/// textual order.
+		/// </summary>
+		private static readonly DefiniteColumn[] m_DefiniteColumns = new DefiniteColumn[]
+		{
+			new DefiniteColumn(CNO, "차트번호"),
+			new DefiniteColumn(PATIENT, "수진자명"),
+			new DefiniteColumn(FATHER, "피보험자"),
+			new DefiniteColumn(PREGI, "주민등록번호"),
+			new DefiniteColumn(UDEPT, "보험구분"),
+			new DefiniteColumn(JSDATE, "내원일"),
+			new DefiniteColumn(TEL, "전화번호"),
+			new DefiniteColumn(LASTVISIT, "최종내원일"),
+			new DefiniteColumn(KNAME, "병명"),
+			new DefiniteColumn(JSCNT, "인원수")
+		};
+
+		/// <summary>
 		/// Path of the INI file that SetColInfo reads for the column order during construction.
 		/// </summary>
 		private string m_IniFile = string.Empty;
@@ -117,6 +152,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the entry of m_DefiniteColumns whose column name equals aColumnName exactly, or
+		/// null when there is none.
+		/// </summary>
+		private static DefiniteColumn FindDefiniteColumn(string aColumnName)
+		{
+			foreach (DefiniteColumn aDefinite in m_DefiniteColumns)
+			{
+				if (aDefinite.Info.ColumnName == aColumnName)
+				{
+					return aDefinite;
+				}
+			}
+			return null;
+		}
 
 		private void SetColInfo()
 		{
@@ -125,7 +176,7 @@
 			string aString = string.Empty;
 			string aColumn = string.Empty;
 			int val;
-			bool	isSelected = false;
+			DefiniteColumn aDefinite;
 
 			// Reads a space-separated list of column names such as "CNO PATIENT JSDATE". An absent
 			// key yields the empty default, which skips the loop and leads to the fallback order
@@ -152,89 +203,26 @@
 					aString = "";
 				}
 
-				// Matching is exact and case-sensitive, and a token that names no descriptor adds
-				// nothing. A name listed twice reaches DataColumnCollection.Add twice, which
-				// throws for a duplicate column name.
-				if (JinryoDefiniteInfoList.JSDATE.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.JSDATE.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.JSDATE.DataType));
-				} 
-				else if (JinryoDefiniteInfoList.JSCNT.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.JSCNT.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.JSCNT.DataType));
-				}
-				else if (JinryoDefiniteInfoList.CNO.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.CNO.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.CNO.DataType));
-				}
-				else if (JinryoDefiniteInfoList.PATIENT.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.PATIENT.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.PATIENT.DataType));
-				}
-				else if (JinryoDefiniteInfoList.FATHER.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.FATHER.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.FATHER.DataType));
-				}
-				else if (JinryoDefiniteInfoList.PREGI.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.PREGI.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.PREGI.DataType));
-				}
-				else if (JinryoDefiniteInfoList.UDEPT.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.UDEPT.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.UDEPT.DataType));
-				}
-				else if (JinryoDefiniteInfoList.TEL.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.TEL.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.TEL.DataType));
-				}
-				else if (JinryoDefiniteInfoList.LASTVISIT.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.LASTVISIT.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.LASTVISIT.DataType));
-				}
-				else if (JinryoDefiniteInfoList.KNAME.ColumnName == aColumn)
-				{
-					m_DataTable.Columns.Add(JinryoDefiniteInfoList.KNAME.ColumnName,
-						System.Type.GetType(JinryoDefiniteInfoList.KNAME.DataType));
-				} 
-
-				// Set for every token, recognised or not, so a non-empty list made only of unknown
-				// names leaves the table without columns and without the fallback.
-				isSelected = true;
-			}
-
-			// Fallback order used when the key is empty: the patient details come first, JSDATE
-			// sixth and JSCNT last.
-			if (!isSelected)
-			{
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.CNO.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.CNO.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.PATIENT.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.PATIENT.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.FATHER.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.FATHER.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.PREGI.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.PREGI.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.UDEPT.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.UDEPT.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.JSDATE.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.JSDATE.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.TEL.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.TEL.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.LASTVISIT.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.LASTVISIT.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.KNAME.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.KNAME.DataType));
-				m_DataTable.Columns.Add(JinryoDefiniteInfoList.JSCNT.ColumnName,
-					System.Type.GetType(JinryoDefiniteInfoList.JSCNT.DataType));
+				// Matching is exact and case-sensitive. A token that names no known column adds
+				// nothing, and a name listed again keeps its first position.
+				aDefinite = FindDefiniteColumn(aColumn);
+
+				if (aDefinite != null && !m_DataTable.Columns.Contains(aDefinite.Info.ColumnName))
+				{
+					m_DataTable.Columns.Add(aDefinite.Info.ColumnName,
+						System.Type.GetType(aDefinite.Info.DataType));
+				}
+			}
+
+			// Fallback order used when the key is empty or names no known column: the patient
+			// details come first, JSDATE sixth and JSCNT last.
+			if (m_DataTable.Columns.Count == 0)
+			{
+				foreach (DefiniteColumn aDefault in m_DefiniteColumns)
+				{
+					m_DataTable.Columns.Add(aDefault.Info.ColumnName,
+						System.Type.GetType(aDefault.Info.DataType));
+				}
 			}
 		}
 		
@@ -246,54 +234,14 @@
 		public override void SetColsCaption()
 		{
 			DataColumn aColumn;
+			DefiniteColumn aDefinite;
 
 			for (int Index=0; Index<m_DataTable.Columns.Count; Index++) 
 			{
 				aColumn = m_DataTable.Columns[Index];
 
-				if (aColumn.ColumnName == JinryoDefiniteInfoList.CNO.ColumnName) 
-				{
-					aColumn.Caption = "차트번호";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.PATIENT.ColumnName) 
-				{
-					aColumn.Caption = "수진자명";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.FATHER.ColumnName) 
-				{
-					aColumn.Caption = "피보험자";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.PREGI.ColumnName) 
-				{
-					aColumn.Caption = "주민등록번호";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.UDEPT.ColumnName) 
-				{	
-					aColumn.Caption = "보험구분";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.KNAME.ColumnName) 
-				{	
-					aColumn.Caption = "병명";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.TEL.ColumnName) 
-				{	
-					aColumn.Caption = "전화번호";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.LASTVISIT.ColumnName) 
-				{	
-					aColumn.Caption = "최종내원일";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.JSDATE.ColumnName) 
-				{
-					aColumn.Caption = "내원일";
-				}
-				else if (aColumn.ColumnName == JinryoDefiniteInfoList.JSCNT.ColumnName) 
-				{
-					aColumn.Caption = "인원수";
-				}
-				else {
-					aColumn.Caption = "";
-				}
+				aDefinite = FindDefiniteColumn(aColumn.ColumnName);
+				aColumn.Caption = (aDefinite != null) ? aDefinite.Caption : "";
 			}
 		}
 
